Dragging in the colour picker loses track as soon as the pointer leaves the area being dragged. Neither the selection rectangle nor the other sampling element holds the mouse, so moves stop arriving at the edge. The last colour is whatever was under the final in-bounds move, not the edge colour. There is also no way to back out of a drag.

While the left button is held after pressing in either area, sampling should keep following the pointer, holding it to the nearest pixel inside that area. Releasing ends the drag. Escape ends it and restores the colours from before the press.

Both sampling areas work the same way today. A press runs GetPixel(FormsCursor.Position) once, and every MouseMove with the left button down samples again. SelectionRectangle writes through setColors into curColor, rgbHex and the channel views. The UIElement_ handlers write only selectionColor. Nothing calls CaptureMouse, and in WPF an element without capture stops getting MouseMove once the pointer leaves its bounds. The comment in SelectionRectangle_OnMouseMove claims sampling "follows the pointer for as long as the left button is held", but that is only true while the pointer stays inside. A quick drag off the right edge leaves curColor at a pixel a few columns short of it.

UIElement_OnMouseLeave and the isSettingCur field look like an abandoned attempt at this. When the button is down on leave, the handler sets isSettingCur to false, and nothing else reads the field. I replace that field with real drag state: the element holding the capture, plus curColor and selectionColor as they were at the press. The MouseLeave handler stays because the markup probably wires it. Its body becomes an explanatory comment, since leaving no longer ends anything.

I could make the whole screen an eyedropper by capturing without clamping. That fits GetPixel, which reads rendered pixels from any window. It is wrong for the UIElement_ area, though. That area writes selectionColor, a saturated colour, and dragging it over a desktop would fill that field with arbitrary content. Clamping the sample point to the pressed element gives both areas the behaviour people expect from a slider or gradient field: past an edge, the edge colour is sampled. So the new clampToElement takes the element's top-left and bottom-right corners through PointToScreen. It turns them into an inclusive pixel range, with the left and top rounded up and the right and bottom rounded down less one, and clamps the cursor's X and Y into that range. The Math.Max calls keep the range non-empty for a zero-sized or sub-pixel element. Taking the min and max of both corners copes with a transform that flips the element.

Both PointToScreen and FormsCursor.Position report physical screen pixels, so the two should agree, and CopyFromScreen reads in the same space. Under per-monitor DPI virtualisation this probably still holds, because both sides are virtualised together, but it is worth checking on a scaled display. The System.Drawing Point alias in this file means the WPF points have to be written as System.Windows.Point in full.

For an example, say the rectangle sits at screen X 100 with an ActualWidth of 200. The corners map to 100 and 300, so the clamp range is 100 to 299. The user presses at X 250 and drags to X 350. Today the last MouseMove might arrive at X 297 and the colour stays there. With the change, the rectangle still gets moves while the pointer is at 350, and the sample point becomes 299, the last column of the rectangle.

The press handlers record the state before anything is sampled, then capture. SelectionRectangle_OnMouseDown still focuses the rectangle first, which keeps the existing reason that the setR, setG, setB and setHex focus checks leave selectionColor alone. Both press handlers still sample on any button as before, but only a left press starts a captured drag. The move handlers now also require that the element receiving the move is the one holding the capture. I look this up with sender as FrameworkElement in the UIElement_ handlers, because their element has no name I can rely on. SelectionRectangle is referenced directly and is probably a Rectangle or similar FrameworkElement. One visible change: a drag that starts outside and wanders into an area no longer samples. Only a press inside starts sampling.

Ending the drag cannot rely on the markup, which probably wires only MouseDown, MouseMove and MouseLeave. So I override the window's OnPreviewMouseLeftButtonUp. A tunnelling event reaches the window first, whichever element holds the capture. The helper endSampling clears the stored element before calling ReleaseMouseCapture. That way the LostMouseCapture notification caused by the release does not undo anything.

Escape goes through an OnPreviewKeyDown override. It acts only while a drag is recorded. It restores curColor with setColors, so rgbHex and the channels move back together, and it puts selectionColor back. It also marks the key handled. That matters because the dialog probably has a cancel button. A Preview event marked handled also stops the bubbling KeyDown, so an IsCancel button or access-key handling will not treat this Escape as dismissing the window. When no drag is running, Escape keeps its normal behaviour.

For an example, say curColor is (10, 255, 0) and rgbHex is "0AFF00" before a press in the rectangle. Dragging across it changes both. Escape calls setColors with (10, 255, 0) again, so rgbHex goes back to "0AFF00", the channels go back to 10, 255 and 0, and the drag ends. For a rectangle drag, restoring selectionColor is a no-op, because those handlers never touched it.

Capture can also be lost without a button release, for example when another window takes activation mid-drag. The OnLostMouseCapture override drops the recorded element once it no longer holds the capture. A later Escape then does not roll back colours from a drag that already ended, and stray moves are ignored by the capture check. In that case the colours keep their last sampled values, which matches a normal release.

Comments need updating in a few places. The file header says "pressing or dragging" samples under the cursor, and now has to describe the capture, the clamp and the Escape rollback. The selectionColor summary lists everything that writes the field, and an Escape cancel now writes it too. The comment on the rectangle's move handler gets the corrected description.

Nothing public changes. The constructors, DialogOK and DialogCancel, curColor and rgbHex all behave as before. The colorSelectionTextbox caller builds the dialog with a colour, shows it, and reads curColor and rgbHex afterwards, and that keeps working unchanged. Buttons cannot be clicked mid-drag while an element holds the capture, so the dialog cannot close with a drag still recorded.

A test should fix clampToElement's arithmetic for the example above. An element whose corners map to 100 and 300 must clamp 350 to 299 and 50 to 100, and leave 250 alone. A zero-width element must give a single valid column. A UI-level check should confirm four things: a left press captures; a release frees the capture and keeps the sampled colour; Escape during a drag restores both curColor with its hex and selectionColor; and Escape with no drag running is left unhandled.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal color-picking window. Its state is the current color (curColor, with its rgbR,
- * rgbG, rgbB and rgbHex views) plus a separate selectionColor. Pressing or dragging on
- * SelectionRectangle samples the real screen pixel under the cursor into the current color, while
- * the UIElement_ handlers sample into selectionColor only. The R, G and B number inputs and the
+ * rgbG, rgbB and rgbHex views) plus a separate selectionColor. Pressing on SelectionRectangle
+ * samples the real screen pixel under the cursor into the current color, while the UIElement_
+ * handlers sample into selectionColor only. A left-button press captures the mouse, so dragging
+ * keeps sampling after the pointer leaves the pressed element, with the sample point held to its
+ * nearest edge pixel; releasing ends the drag, and Escape ends it restoring the colors from before
+ * the press. The R, G and B number inputs and the
  * hex box rebuild the color, and when the input itself has focus they recompute selectionColor
  * through setPreviewColor, which turns an RGB value into a saturated color with one channel at
  * 255. DialogOK or DialogCancel sets DialogResult, after which callers read curColor and rgbHex.
@@ -83,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a screen position onto the nearest pixel inside an element, so a drag that goes
+        /// past the element's edge keeps sampling the edge instead of whatever lies outside it.
+        /// </summary>
+        private static Point clampToElement(Point position, FrameworkElement element)
+        {
+            System.Windows.Point a = element.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Point b = element.PointToScreen(new System.Windows.Point(element.ActualWidth, element.ActualHeight));
+
+            int left = (int)Math.Ceiling(Math.Min(a.X, b.X));
+            int top = (int)Math.Ceiling(Math.Min(a.Y, b.Y));
+            int right = Math.Max(left, (int)Math.Floor(Math.Max(a.X, b.X)) - 1);
+            int bottom = Math.Max(top, (int)Math.Floor(Math.Max(a.Y, b.Y)) - 1);
+
+            return new Point(Math.Min(Math.Max(position.X, left), right),
+                             Math.Min(Math.Max(position.Y, top), bottom));
+        }
+
+        /// <summary>
+        /// Samples the screen pixel under the cursor, clamped to the given element when there is
+        /// one on screen.
+        /// </summary>
+        private Color sampleFrom(FrameworkElement element)
+        {
+            Point position = FormsCursor.Position;
+            if (element != null && element.IsVisible)
+            {
+                position = clampToElement(position, element);
+            }
+            return GetPixel(position);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so a caller testing ShowDialog() == true sees
@@ -160,8 +195,8 @@
         }
 
         /// <summary>
-        /// Saturated color kept apart from curColor; only the constructors, setPreviewColor and the
-        /// UIElement_ handlers write it.
+        /// Saturated color kept apart from curColor; only the constructors, setPreviewColor, the
+        /// UIElement_ handlers and a drag cancelled with Escape write it.
         /// </summary>
         private Color _selectionColor;
 
@@ -178,11 +213,11 @@
 
         private void SelectionRectangle_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // FormsCursor.Position is in screen pixels, matching CopyFromScreen, so sampling
-                // follows the pointer for as long as the left button is held.
-                Color c = GetPixel(FormsCursor.Position);
+            if (e.LeftButton == MouseButtonState.Pressed && isSampling(SelectionRectangle))
+            {
+                // The rectangle holds the mouse capture, so moves keep arriving after the pointer
+                // leaves it, and the sample point is kept on its nearest edge pixel.
+                Color c = sampleFrom(samplingElement);
                 setColors(c);
             }
         }
@@ -192,40 +227,84 @@
             // Focus moves to the rectangle, so if setR, setG, setB or setHex run, they find their
             // sender unfocused and leave selectionColor alone.
             SelectionRectangle.Focus();
-            Color c = GetPixel(FormsCursor.Position);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                beginSampling(SelectionRectangle);
+            }
+            Color c = sampleFrom(SelectionRectangle);
             setColors(c);
-            
-
-        }
-
-        private bool isSettingCur;
+        }
+
+        /// <summary>
+        /// The element that holds the mouse capture while a drag samples from it, and the colors
+        /// to restore if Escape cancels that drag.
+        /// </summary>
+        private FrameworkElement samplingElement;
+        private Color samplingStartColor;
+        private Color samplingStartSelection;
+
+        private void beginSampling(FrameworkElement element)
+        {
+            samplingStartColor = curColor;
+            samplingStartSelection = selectionColor;
+            samplingElement = element;
+            if (element != null)
+            {
+                element.CaptureMouse();
+            }
+        }
+
+        private bool isSampling(object element)
+        {
+            return samplingElement != null && ReferenceEquals(samplingElement, element) &&
+                   samplingElement.IsMouseCaptured;
+        }
+
+        private void endSampling(bool restore)
+        {
+            // Cleared before the capture is released, so the resulting LostMouseCapture finds no
+            // drag to end.
+            FrameworkElement element = samplingElement;
+            samplingElement = null;
+
+            if (restore)
+            {
+                setColors(samplingStartColor);
+                selectionColor = samplingStartSelection;
+            }
+
+            if (element != null && element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
 
         private void UIElement_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && isSampling(sender))
             {
                 // Unlike the SelectionRectangle handlers, sampling here changes only
                 // selectionColor and not curColor.
-                Color c = GetPixel(FormsCursor.Position);
+                Color c = sampleFrom(samplingElement);
                 selectionColor = c;
             }
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Color c = GetPixel(FormsCursor.Position);
+            FrameworkElement element = sender as FrameworkElement;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                beginSampling(element);
+            }
+            Color c = sampleFrom(element);
             selectionColor = c;
-            
         }
 
         private void UIElement_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-
-            isSettingCur = false;
+            // Leaving no longer ends a drag: the element keeps the mouse capture until the button
+            // is released, and samples stay clamped to its edge.
         }
 
         public void setR(object sender, EventArgs e)
@@ -607,5 +686,41 @@
             // until the button is released.
             DragMove();
         }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            // Tunnels through the window whichever element holds the capture, so releasing the
+            // button always ends a drag and keeps the last sampled colors.
+            if (samplingElement != null)
+            {
+                endSampling(false);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Escape during a drag puts back the colors from before the press; marking it handled
+            // keeps it from also dismissing the dialog.
+            if (e.Key == Key.Escape && samplingElement != null)
+            {
+                endSampling(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away without a release ends the drag where it stands.
+            if (samplingElement != null && !samplingElement.IsMouseCaptured)
+            {
+                samplingElement = null;
+            }
+        }
     }
 }
